The pairing of machine types with their music is written out four times in the factory: once for starting the normal track, once for stopping it, and once each for the bonus track. Nothing keeps the four lists in step, so adding or changing a machine's music in only some of them would leave a track that starts but never stops, or a bonus round without music. Each machine type's normal and bonus tracks should be stated once, and starting and stopping should both follow that. What players hear today must not change, and the four public methods keep their signatures.

PlaySound, StopSound, PlayBonusSound and StopBonusSound each hold a switch over MachineType, and each switch lists the same ten types: Roman, Arabian, Egyptian, Pirate, Racing, BurlesqueController, Sports, Underwater, Cities and Casino. The four differ in only two respects: whether the case calls PlayMusic or StopMusic, and whether it names the ordinary member of Music or the one with Bonus in its name. That makes forty cases carrying what is really ten facts, namely which two tracks belong to which machine.

The lists agree at present. I have compared them type by type, and every track that a play method starts has a matching stop. So there is no audible fault to repair, and I should not claim one. The weakness is that the agreement rests on whoever edits the switches next. None of them has a default branch, so a type that is missing from one of them simply falls through without a sound, an exception or a compiler complaint.

The failure I want to rule out is easy to describe. Suppose Gems gets music of its own. Someone adds a case to PlaySound, hears the track and considers the job done. StopSound still has no Gems case, so the call meant to silence the machine does nothing. Depending on how Audiomanager treats a second PlayMusic call, the old track could then run on underneath the bonus music. The mistake would only show up in a bonus round, some distance from the line that caused it.

These pairs matter because callers lean on them from different places. The bonus entry dialog calls StopSound for the current machine, the bottom panel calls PlaySound, and ControllerAbstract calls StopBonusSound, PlaySound and PlayBonusSound. Each passes the MachineType of the current controller instance and trusts that a start and a stop for the same type refer to the same track. That trust ought to be met by construction.

So I want a single table with one row per machine type, each row holding the type, its normal track and its bonus track. One private method, SwitchMusic, owns that table and takes the machine plus two flags, one for bonus or normal and one for play or stop. The four public methods become one call each. They keep their names, their parameter and their void return, so no caller has to be touched.

I considered smaller steps. Merging PlaySound with PlayBonusSound, and likewise the two stop methods, would bring four lists down to two, but the remaining two would be precisely the start list and the stop list, which is the pair most harmful to let drift. Keeping a switch inside the shared method would also work, but each type would then need its own label, choice of track and break, where a row puts the whole fact on one line and makes a gap or a swapped name easy to spot.

The more usual form would be a static dictionary keyed by MachineType. A field like that has to spell out the type of its values, and these lines only show members of Music being handed to PlayMusic and StopMusic. Music is probably an enum, but I have no need to depend on that. With a local array of anonymous rows the compiler takes the track type from the members themselves, and the call to Audiomanager receives exactly what it receives now. The cost is that the array is built on each call. Music changes when a player enters a machine or moves in or out of a bonus round, probably never per frame, so ten small rows are of no consequence.

Two adjacent boolean parameters are easy to mix up at a call site, since a bare false followed by true says nothing to a reader. I therefore use named arguments in all four calls, so PlaySound reads as bonus false, play true, and StopBonusSound as bonus true, play false. An enum for the action would be an alternative, but for a private method with four callers, all within the same stretch of the class, it would add more ceremony than clarity.

Take StopBonusSound with MachineType.Racing. Under the present lines the switch reaches the Racing case and calls StopMusic with Music.RacingBonusMusic. Under the new ones SwitchMusic is entered with bonus true and play false, passes over Roman, Arabian, Egyptian and Pirate, stops at the Racing row, picks its Bonus value, which is Music.RacingBonusMusic, and calls StopMusic with it before returning. The outcome is one call with one argument, the same as before. PlaySound for Racing finds the same row, picks Music.RacingMusic and calls PlayMusic.

Now take PlaySound with MachineType.Gems. Today no case matches, the switch is left, and nothing is played. In the new form the loop runs through all ten rows without a match and the method ends. Audiomanager.Audio is read only once a row has matched, so a type without music still does not touch the audio manager at all. I want to preserve that detail: fetching the manager at the top of the method would be a new dependency for silent machines, and it could matter where no audio object has been set up.

I am deliberately not giving Gems a track, nor falling back to some general music for types without a row. Silence for such types is what the comment on PlaySound describes today, and choosing a track for them is a product decision, not part of this clean-up. I also leave out a warning for a missing row, because silence is a legitimate state here and the message would appear every time such a machine starts or stops its music.

Two comments need attention. The summary on PlaySound speaks of types with no case, and there will be no cases left there, so it should speak of rows in the table instead. The description at the top of the file says that the factory maps machine types to their normal and bonus music, which stays true, but it should also say that playing and stopping read the same table, since that is the property a later maintainer must keep. The shared method gets a summary of its own saying that this is the only place where types and tracks are paired.

The main risk in a rewrite like this is a slip in copying a name, such as a row whose bonus column holds the normal track, or one where two neighbouring machines are exchanged. The compiler accepts either. I go through each row against the old cases in both columns, and the regular naming helps: in every row the bonus member is the normal one with Bonus placed before Music. BurlesqueController is the one type whose name differs from its track names, which use only Burlesque.

A test should pin down the mapping for each of the ten types across all four methods: the play method and its stop counterpart name the same track, the normal and bonus tracks differ, and the call goes to PlayMusic or StopMusic as the method name promises. It should also check that Gems leads to no call in any of the four. Whether that can run without a scene depends on how Audiomanager.Audio is provided, which still has to be checked. If it cannot be replaced in a test, entering and leaving a bonus round on a few machines by hand covers the same ground.

@@ -2,9 +2,9 @@
  * Static factory that picks the concrete parts of a machine from its math model data and machine
  * type: payline and reel configurators, spin-outcome calculator, extra-symbol calculators, loader,
  * controller and matcher. Selection follows a fixed priority, so when a model sets several flags
- * the first matching branch wins. It maps machine types to their normal and bonus music. It also
- * supplies per-column row counts and start indices derived from the shared grid size in
- * SlotMachineBase.
+ * the first matching branch wins. It maps machine types to their normal and bonus music in one
+ * table, which playing and stopping both read. It also supplies per-column row counts and start
+ * indices derived from the shared grid size in SlotMachineBase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,43 +138,11 @@
     }
 
     /// <summary>
-    /// Types with no case, such as Gems, start no music.
+    /// Types with no row in the SwitchMusic table, such as Gems, start no music.
     /// </summary>
     public static void PlaySound(MachineType machine)
     {
-        switch (machine)
-        {
-            case MachineType.Roman:
-                Audiomanager.Audio.PlayMusic(Music.RomanMusic);
-                break;
-            case MachineType.Arabian:
-                Audiomanager.Audio.PlayMusic(Music.ArabianMusic);
-                break;
-            case MachineType.Egyptian:
-                Audiomanager.Audio.PlayMusic(Music.EgyptianMusic);
-                break;
-            case MachineType.Pirate:
-                Audiomanager.Audio.PlayMusic(Music.PirateMusic);
-                break;
-            case MachineType.Racing:
-                Audiomanager.Audio.PlayMusic(Music.RacingMusic);
-                break;
-            case MachineType.BurlesqueController:
-                Audiomanager.Audio.PlayMusic(Music.BurlesqueMusic);
-                break;
-            case MachineType.Sports:
-                Audiomanager.Audio.PlayMusic(Music.SportsMusic);
-                break;
-            case MachineType.Underwater:
-                Audiomanager.Audio.PlayMusic(Music.UnderwaterMusic);
-                break;
-            case MachineType.Cities:
-                Audiomanager.Audio.PlayMusic(Music.CitiesMusic);
-                break;
-            case MachineType.Casino:
-                Audiomanager.Audio.PlayMusic(Music.CasinoMusic);
-                break;
-        }
+        SwitchMusic(machine, bonus: false, play: true);
     }
 
     /// <summary>
@@ -182,39 +150,7 @@
     /// </summary>
     public static void StopSound(MachineType machine)
     {
-        switch (machine)
-        {
-            case MachineType.Roman:
-                Audiomanager.Audio.StopMusic(Music.RomanMusic);
-                break;
-            case MachineType.Arabian:
-                Audiomanager.Audio.StopMusic(Music.ArabianMusic);
-                break;
-            case MachineType.Egyptian:
-                Audiomanager.Audio.StopMusic(Music.EgyptianMusic);
-                break;
-            case MachineType.Pirate:
-                Audiomanager.Audio.StopMusic(Music.PirateMusic);
-                break;
-            case MachineType.Racing:
-                Audiomanager.Audio.StopMusic(Music.RacingMusic);
-                break;
-            case MachineType.BurlesqueController:
-                Audiomanager.Audio.StopMusic(Music.BurlesqueMusic);
-                break;
-            case MachineType.Sports:
-                Audiomanager.Audio.StopMusic(Music.SportsMusic);
-                break;
-            case MachineType.Underwater:
-                Audiomanager.Audio.StopMusic(Music.UnderwaterMusic);
-                break;
-            case MachineType.Cities:
-                Audiomanager.Audio.StopMusic(Music.CitiesMusic);
-                break;
-            case MachineType.Casino:
-                Audiomanager.Audio.StopMusic(Music.CasinoMusic);
-                break;
-        }
+        SwitchMusic(machine, bonus: false, play: false);
     }
 
     /// <summary>
@@ -222,39 +158,7 @@
     /// </summary>
     public static void PlayBonusSound(MachineType machine)
     {
-        switch (machine)
-        {
-            case MachineType.Roman:
-                Audiomanager.Audio.PlayMusic(Music.RomanBonusMusic);
-                break;
-            case MachineType.Arabian:
-                Audiomanager.Audio.PlayMusic(Music.ArabianBonusMusic);
-                break;
-            case MachineType.Egyptian:
-                Audiomanager.Audio.PlayMusic(Music.EgyptianBonusMusic);
-                break;
-            case MachineType.Pirate:
-                Audiomanager.Audio.PlayMusic(Music.PirateBonusMusic);
-                break;
-            case MachineType.Racing:
-                Audiomanager.Audio.PlayMusic(Music.RacingBonusMusic);
-                break;
-            case MachineType.BurlesqueController:
-                Audiomanager.Audio.PlayMusic(Music.BurlesqueBonusMusic);
-                break;
-            case MachineType.Sports:
-                Audiomanager.Audio.PlayMusic(Music.SportsBonusMusic);
-                break;
-            case MachineType.Underwater:
-                Audiomanager.Audio.PlayMusic(Music.UnderwaterBonusMusic);
-                break;
-            case MachineType.Cities:
-                Audiomanager.Audio.PlayMusic(Music.CitiesBonusMusic);
-                break;
-            case MachineType.Casino:
-                Audiomanager.Audio.PlayMusic(Music.CasinoBonusMusic);
-                break;
-        }
+        SwitchMusic(machine, bonus: true, play: true);
     }
 
     /// <summary>
@@ -262,38 +166,40 @@
     /// </summary>
     public static void StopBonusSound(MachineType machine)
     {
-        switch (machine)
-        {
-            case MachineType.Roman:
-                Audiomanager.Audio.StopMusic(Music.RomanBonusMusic);
-                break;
-            case MachineType.Arabian:
-                Audiomanager.Audio.StopMusic(Music.ArabianBonusMusic);
-                break;
-            case MachineType.Egyptian:
-                Audiomanager.Audio.StopMusic(Music.EgyptianBonusMusic);
-                break;
-            case MachineType.Pirate:
-                Audiomanager.Audio.StopMusic(Music.PirateBonusMusic);
-                break;
-            case MachineType.Racing:
-                Audiomanager.Audio.StopMusic(Music.RacingBonusMusic);
-                break;
-            case MachineType.BurlesqueController:
-                Audiomanager.Audio.StopMusic(Music.BurlesqueBonusMusic);
-                break;
-            case MachineType.Sports:
-                Audiomanager.Audio.StopMusic(Music.SportsBonusMusic);
-                break;
-            case MachineType.Underwater:
-                Audiomanager.Audio.StopMusic(Music.UnderwaterBonusMusic);
-                break;
-            case MachineType.Cities:
-                Audiomanager.Audio.StopMusic(Music.CitiesBonusMusic);
-                break;
-            case MachineType.Casino:
-                Audiomanager.Audio.StopMusic(Music.CasinoBonusMusic);
-                break;
+        SwitchMusic(machine, bonus: true, play: false);
+    }
+
+    /// <summary>
+    /// Plays or stops the normal or bonus track of a machine type. This table is the only place
+    /// that pairs types with tracks. For a type without a row nothing is played or stopped.
+    /// </summary>
+    private static void SwitchMusic(MachineType machine, bool bonus, bool play)
+    {
+        var tracks = new[]
+        {
+            new { Machine = MachineType.Roman, Normal = Music.RomanMusic, Bonus = Music.RomanBonusMusic },
+            new { Machine = MachineType.Arabian, Normal = Music.ArabianMusic, Bonus = Music.ArabianBonusMusic },
+            new { Machine = MachineType.Egyptian, Normal = Music.EgyptianMusic, Bonus = Music.EgyptianBonusMusic },
+            new { Machine = MachineType.Pirate, Normal = Music.PirateMusic, Bonus = Music.PirateBonusMusic },
+            new { Machine = MachineType.Racing, Normal = Music.RacingMusic, Bonus = Music.RacingBonusMusic },
+            new { Machine = MachineType.BurlesqueController, Normal = Music.BurlesqueMusic, Bonus = Music.BurlesqueBonusMusic },
+            new { Machine = MachineType.Sports, Normal = Music.SportsMusic, Bonus = Music.SportsBonusMusic },
+            new { Machine = MachineType.Underwater, Normal = Music.UnderwaterMusic, Bonus = Music.UnderwaterBonusMusic },
+            new { Machine = MachineType.Cities, Normal = Music.CitiesMusic, Bonus = Music.CitiesBonusMusic },
+            new { Machine = MachineType.Casino, Normal = Music.CasinoMusic, Bonus = Music.CasinoBonusMusic }
+        };
+
+        foreach (var entry in tracks)
+        {
+            if (entry.Machine != machine)
+                continue;
+
+            var track = bonus ? entry.Bonus : entry.Normal;
+            if (play)
+                Audiomanager.Audio.PlayMusic(track);
+            else
+                Audiomanager.Audio.StopMusic(track);
+            return;
         }
     }
 
